The contract-exchange panel should always show exactly the materials that the activity asks for. Today it fails in two ways. An activity with more conditions than the panel has material slots makes the refresh throw partway, after the old exchange rows are already gone, so the player gets a half-filled panel. And if the panel is refreshed while it is hidden, slots left over from an earlier activity can stay switched on and show materials that are no longer required. Any number of conditions should display correctly, with the rules for when rewards are allowed unchanged.

The material part of this panel rests on an assumption the code states about itself: slot i shows condition i, so there must be at least as many slots as conditions. The number of slots is whatever number of children sits under m_materilGrid, while the number of conditions comes from the server data. Nothing ties the two together, so a new activity with one condition more than the prefab was laid out for is enough to break the panel.

The break is not a gentle one. m_materials is an array sized to the child count, and the loop indexes it with i straight after the flag checks. With three slots and four conditions, indexes 0 to 2 are filled and switched on, then m_materials[3] throws an index error. The method stops there, before it reads UserCardInfo and Exchange, so no exchange rows are built. The old rows have already been destroyed at the start of the refresh, so the player is left with three materials and an empty list.

The opposite mismatch has its own problem. ReflashPanel hides a slot only when activeInHierarchy is true. That property is false for every child as soon as any ancestor is inactive, whatever the slot's own state. If the panel is refreshed before it is opened, the slots are skipped and keep their own switched-on state.

Suppose an earlier refresh showed three conditions, the panel was closed, and a refresh with one condition arrives while it is still closed. Under the present lines none of the three slots is switched off, slot 0 is initialised again, and slots 1 and 2 keep the previous activity's cards. When the panel opens, all three appear. With the new lines all three are switched off first, only slot 0 is switched on again, and one material appears. AwardContent calls ReflashContractExchange through GetComponent with one activity's data; whether the panel is active at that moment still has to be checked, but the method should not depend on it.

Both faults are the same broken promise: the visible slots do not match the conditions. So I treat them together and make that promise the job of a small set of methods. ReflashPanel caches and hides every slot, AddMaterialSlots makes sure there are enough, and ShowConditions fills them and reports whether the materials suffice. ReflashContractExchange then only has to clear isCanReward when the answer is no.

For the hiding fault, switching to activeSelf would be correct, but the check is not worth having at all. Calling SetActive(false) on an object that is already off is harmless, so ReflashPanel simply switches off each child's own state. That also gives AddMaterialSlots a useful guarantee: whatever it copies is inactive, so a new slot does not flash up before it has been filled.

For the missing slots, the cheapest answer is to stop the loop at the last slot. I reject that because it hides a requirement from the player and leaves it unchecked: the rows could be told the reward is allowed while a material that is not visible falls short. Adding more slots to the prefab only moves the limit. The panel already builds its exchange rows at run time with Instantiate, so growing the material grid the same way fits the file and needs no new inspector field that somebody has to wire up.

I copy the last slot rather than the first. If the grid happens to sort its children by name, a copy of the last one gets a name that sorts after it, so the added slots stay at the end. The copy is parented to the grid and takes the template's local position and scale, because assigning a parent alone preserves world values. All missing slots are created before any condition is shown, so a slot filled during this refresh is never used as the template. It may still carry content from an earlier refresh, which v_Init presumably overwrites as it does for reused slots, but that is worth a look in the editor.

Added slots are kept rather than destroyed. They are children of the grid, so the next ReflashPanel picks them up with the others and hides them, and a later activity with four conditions reuses them. That is why m_materials becomes a List: it has to grow within a refresh, and clearing and refilling it is simpler than resizing an array. The field is private, so no other class can be holding it as an array.

I call Reposition on the material grid only when a slot has been added, and only after the slots are switched on, since a grid set to ignore inactive children would otherwise leave them out. When the prefab's own slots are enough, the layout is left exactly as it is now. One thing remains to be checked: how this grid behaves when it is repositioned while the panel is hidden, and whether the space on screen really holds an extra slot.

The reward rule has to come through untouched, including a corner that is easy to lose. Today a material absent from cardNum clears the flag whatever its Num is, even 0, because the absent branch never compares numbers. Reducing the test to ownNum < needNum would turn that case into a pass. So I keep ownership as a separate isOwned value and fail the material if it is not owned or if the count is too low. Num 3 with 2 owned still fails, Num 3 with 3 owned still passes, and a missing card still fails with an owned count of 0 passed to the slot.

I also keep the Count check in front of Contains. An empty cardNum probably can arrive as an empty JSON array rather than an object, and asking such a value whether it contains a key may throw. The conditions are all walked even after one has failed, since every slot still has to be shown. And ShowConditions only ever clears the flag, so the earlier block for zero remaining times keeps its effect.

Back to three slots and four conditions, say with the fourth asking for 2 and 5 owned. Under the present lines the refresh dies at index 3. Under the new ones AddMaterialSlots adds one slot, the list holds four, the fourth shows 2 needed and 5 owned, the grid is laid out once, and the method goes on to the exchange rows. A grid with no slots at all still fails when there are conditions, because there is nothing to copy; that is a broken prefab, and I do not want to disguise it.

A test should pin the pairing of slots and conditions. It should refresh with more conditions than slots and expect that many active slots and a built row list, then refresh with one condition and expect one active slot and no further copies. It should repeat the shrinking case with the panel's parent inactive and look at each slot's activeSelf. For the flag, the cases are a short material, an exact count, an absent card with Num 0, an empty cardNum, and zero remaining times with every material owned.

@@ -2,12 +2,14 @@
  * Fills the contract-exchange activity panel from a server JSON object: the date range, the
  * remaining-times label, the material requirements and one ContractExchangePrefab row per exchange
  * entry. ReflashContractExchange first re-caches and hides the material slots and destroys the old
- * rows. It then works out one reward flag that every row receives. When more than one row exists,
+ * rows. It then shows one slot per condition, adding slots when the grid has too few, and works
+ * out one reward flag that every row receives. When more than one row exists,
  * a bouncing tip is animated through TipsDown, TipsUp and TipsUpFinish, which keep calling each
  * other until the list is scrolled near its end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class ContractExchangeSet : MonoBehaviour {
@@ -23,7 +25,10 @@
 
 	private bool isCanReward;
 	private string m_activityId;
-	private GameObject[] m_materials;
+	/// <summary>
+	/// All slots under m_materilGrid in child order, including the ones added at run time.
+	/// </summary>
+	private List<GameObject> m_materials = new List<GameObject>();
 
 	/// <summary>
 	/// The tip springs down to downPos and back up to upPos, which is 10 units higher.
@@ -68,36 +73,10 @@
 			isCanReward = false;
 		}
 
-		JsonData _materilMask = data["Condition"];
-		IDictionary _material = data["cardNum"];
-
-		// Any material that is absent from cardNum, or owned below its Num, clears the flag; for
-		// example, Num 3 with 2 owned fails. Slot i shows condition i, so there must be at least
-		// as many material slots as conditions.
-		for(int i =0;i<_materilMask.Count;i++)
-		{
-			int needNum = int.Parse(_materilMask[i]["Num"].ToString());
-			string userCardID = _materilMask[i]["CardId"].ToString();
-
-			int ownNum = 0;
-			if(_material.Count != 0)
-			{
-				if(_material.Contains(userCardID)){
-					ownNum = int.Parse(_material[userCardID].ToString());
-					if(ownNum < needNum){
-						isCanReward = false;
-					}
-				}
-				else{
-					isCanReward = false;
-				}
-			}
-			else{
-				isCanReward = false;
-			}
-
-			m_materials[i].SetActive(true);
-			m_materials[i].GetComponent<CardMaterialItem>().v_Init(userCardID, needNum, ownNum, false, false);
+		// The conditions are shown in every case; a missing or short material clears the flag.
+		if(!ShowConditions(data["Condition"], data["cardNum"]))
+		{
+			isCanReward = false;
 		}
 
 		JsonData _userCardInfo = data["UserCardInfo"];
@@ -133,6 +112,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows condition i in material slot i. Returns false when any material is absent from
+	/// cardNum or owned below its Num; for example, Num 3 with 2 owned fails.
+	/// </summary>
+	private bool ShowConditions(JsonData _conditions, IDictionary _cardNum)
+	{
+		bool isEnough = true;
+		bool isSlotAdded = AddMaterialSlots(_conditions.Count);
+
+		for(int i = 0;i<_conditions.Count;i++)
+		{
+			int needNum = int.Parse(_conditions[i]["Num"].ToString());
+			string userCardID = _conditions[i]["CardId"].ToString();
+
+			// Count is checked first, so that an empty cardNum is never searched by key.
+			bool isOwned = _cardNum.Count != 0 && _cardNum.Contains(userCardID);
+			int ownNum = 0;
+			if(isOwned)
+			{
+				ownNum = int.Parse(_cardNum[userCardID].ToString());
+			}
+
+			// An absent material fails even when its Num is 0.
+			if(!isOwned || ownNum < needNum)
+			{
+				isEnough = false;
+			}
+
+			m_materials[i].SetActive(true);
+			m_materials[i].GetComponent<CardMaterialItem>().v_Init(userCardID, needNum, ownNum, false, false);
+		}
+
+		// The layout changes only when slots were added, and only once they are active, because
+		// a grid may leave out inactive children.
+		if(isSlotAdded)
+		{
+			m_materilGrid.Reposition();
+		}
+
+		return isEnough;
+	}
+
 	private void Clear()
 	{
 		if (m_grid.transform.childCount > 0)
@@ -150,16 +171,40 @@
 	
 	public void ReflashPanel()
 	{
-		m_materials=new GameObject[m_materilGrid.transform.childCount];
-		for(int i=0;i<m_materilGrid.transform.childCount;i++)
-		{
-			m_materials[i]=m_materilGrid.transform.GetChild(i).gameObject;
-
-			if(m_materilGrid.transform.GetChild(i).gameObject.activeInHierarchy)
-			{
-				m_materilGrid.transform.GetChild(i).gameObject.SetActive(false);
-			}
-		}
+		Transform _slots = m_materilGrid.transform;
+
+		m_materials.Clear();
+		for(int i=0;i<_slots.childCount;i++)
+		{
+			GameObject _slot = _slots.GetChild(i).gameObject;
+
+			// Switched off without a check: activeInHierarchy is false for every slot while the
+			// panel is hidden, and old materials would show up when it opens.
+			_slot.SetActive(false);
+			m_materials.Add(_slot);
+		}
+	}
+
+	/// <summary>
+	/// Copies the last material slot until there are needCount slots, and returns whether any
+	/// was added. The copies stay under the grid, so later refreshes reuse them.
+	/// </summary>
+	private bool AddMaterialSlots(int needCount)
+	{
+		bool isAdded = false;
+		while(m_materials.Count < needCount)
+		{
+			// ReflashPanel has hidden the slots, so the copy starts hidden too.
+			GameObject _last = m_materials[m_materials.Count - 1];
+			GameObject _slot = Instantiate<GameObject>(_last);
+			_slot.transform.parent = m_materilGrid.transform;
+			_slot.transform.localPosition = _last.transform.localPosition;
+			_slot.transform.localScale = _last.transform.localScale;
+
+			m_materials.Add(_slot);
+			isAdded = true;
+		}
+		return isAdded;
 	}
 
 	public void showDownTips(){
